The graph legend can go stale when a new entry list arrives. Today the legend is refreshed only when the number of entries changes. If the list keeps its length but a selected id appears or disappears, or an entry's label changes, the graph draws the new lines while the legend still shows the old rows. Colors then no longer match, and some lines have no label. The legend should always show exactly the selected entries present in the current list, with their current labels, in the graph's colors. It should still not be rebuilt when nothing it shows has changed.

The panel paints two things from the same selection. StartSetGraph walks `_selected_ids` and looks each id up with find_entry. It skips ids that are not in the current list and gives the j-th found entry the palette color `colors[j % colors.Length]`. update_legend walks the selection in the same way, with its own counter i, so the n-th legend row gets the same color as the n-th drawn line. That match only holds if both walks run over the same list contents. The graph is redrawn from whatever list was last handed in, but the legend is recomputed only on toggle_id, on the selected_ids setter, and in SetValuesList when `prev_list_count != list.Count`.

That count test is the weak point. Suppose the selection holds ids 2 and 3, and the set enumerates them in that order. The first list is A with id 1 and B with id 2. The legend then shows one row, B in red. Now a list arrives with C (id 3) and B (id 2). The count is still 2, so the legend is left alone. The next StartSetGraph finds B and draws it red, then finds C and draws it green. The green line has no legend row at all.

The same happens when a selected id drops out of a same-length list. The legend keeps a row for an entry that is no longer drawn, and every later row shows a color shifted by one from its line. A plain relabel of an entry with the same id, and the same count, also leaves the old text in place.

One easy fix would be to call update_legend on every SetValuesList. That is cheap per call, but it touches every legend row's style and text on every refresh. The existing comment states the count rule but gives no reason for it. I would rather keep the "only when needed" behaviour and make the test match what the legend actually shows.

So I will replace `prev_list_count` with a record of the legend's current contents: two parallel lists, one of the ids and one of the labels of the rows, in legend order. update_legend clears both at the start. Each time it fills a row, it appends that row's id and label. The recorded state is then exactly what the rows show.

A new check walks the selection over the current list with find_entry and skips null references, just as the two painters do. It compares each found entry, by position, against the recorded id and label. It returns false at the first mismatch, or when the walk finds more entries than the legend has rows. At the end it requires the walk to have consumed every recorded row. SetValuesList calls update_legend only when this check fails.

Colors are not stored separately. A row's color comes purely from its position, and matching ids in matching order means matching positions. So comparing ids and labels is enough to say the colors agree as well.

With the record in place, the two examples behave correctly. For the C/B swap, the recorded state is [2] with label B. The walk over the new list finds id 2 and then id 3. The check fails on the extra entry, and update_legend rebuilds with B in red and C in green, matching the lines StartSetGraph will draw. For a relabel, the walk finds id 2 at position 0 with a different label string. The label comparison fails, and the row gets the new text.

In the opposite case, a list that grows from 2 to 3 entries without touching any selected id used to force a rebuild. Now the check passes and the rows stay as they are. Nothing visible differs, because the rebuild would have written the same text and colors.

Edge cases need a look. On the first call the record is empty. If none of the selected ids are in the list, the walk finds nothing and `i == legend_ids.Count` is 0 == 0, so nothing is rebuilt. The old code behaved the same for an empty first list and had no rows to show either way.

If the selected_ids setter runs before any list arrives, as it probably does during setup, update_legend sees the empty default list and records nothing. The first real SetValuesList then finds selected entries and rebuilds. Under the old rule that happened only because the count changed from 0. Now it happens because the contents differ, which is the actual reason.

toggle_id and the selected_ids setter still call update_legend directly. Since that method now maintains the record, they keep it correct with no change of their own. HashSet enumeration order can change when the set is modified, but every modification path goes through update_legend. Between modifications the set is enumerated in a stable order, so the check and the painters agree.

Label comparison uses string equality, so a null label compares equal to a null label and unequal to text. That is the same notion of "would show differently" that set_legend_entry would produce.

The change also makes several comments false, and they need mending. The one in SetValuesList says a same-size list keeps the old legend. The field doc describes the count. The header says only that the walks share an order. I will reword them to describe the new rule.

The public surface stays as it is. SetValuesList keeps its signature, no event changes, and the legend is still filled through set_legend_entry with the same font and color handling.

A test should pin down three cases. First, a same-length list that swaps a selected id in gives one legend row per drawn line, in palette order. Second, a same-length list that removes a selected id drops that row and recolors the rest to match the graph. Third, a relabel with the same id updates the row text. A fourth case should check that a list change affecting no selected entry leaves the legend's child elements untouched.

@@ -5,7 +5,8 @@
  * then draw in two steps: StartSetGraph launches a DrawGraph job with one line per selected entry
  * plus an optional total, and FinishSetGraph completes it and copies the pixels into a texture.
  * The legend and the graph walk the selection set in the same order, so legend colors match line
- * colors. Dispose releases the texture and the native buffer.
+ * colors; the legend is refreshed whenever a new list changes which selected entries it should
+ * show or their labels. Dispose releases the texture and the native buffer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,11 @@
   readonly List<ItemParams> params_buffer = new List<ItemParams>();
   List<T> list = new List<T>();
   /// <summary>
-  /// Entry count at the last SetValuesList, so the legend is rebuilt only when the count changes.
-  /// </summary>
-  int prev_list_count;
+  /// Ids and labels of the rows the legend shows now, in legend order, filled by update_legend so
+  /// that SetValuesList can tell whether a new list changes what the legend should show.
+  /// </summary>
+  readonly List<int> legend_ids = new List<int>();
+  readonly List<string> legend_labels = new List<string>();
 
   private bool _graph_enabled = true;
   private Vector2 _graph_dimension_mult;
@@ -221,10 +224,10 @@
     ui_list.itemsSource = this.list = list;
     ui_list.RefreshItems();
 
-    // Legend labels and colors are rebuilt only when the entry count changes; a list of the same
-    // size with different entries keeps the old legend until the selection changes.
-    if (prev_list_count != list.Count) {
-      prev_list_count = list.Count;
+    // The legend is rebuilt whenever the selected entries found in the new list, or their labels,
+    // differ from the rows it shows, so its colors keep matching the lines of the next draw; a list
+    // that leaves those entries unchanged keeps the current rows.
+    if (!is_legend_current()) {
       update_legend();
     }
   }
@@ -373,6 +376,8 @@
 
   void update_legend() {
     int i = 0;
+    legend_ids.Clear();
+    legend_labels.Clear();
     // Children are copied to a list first because new legend rows are added to legend_block inside
     // the loop; existing rows are reused in order, missing ones are instantiated, and leftover
     // rows are removed afterwards.
@@ -390,12 +395,36 @@
         }
 
         set_legend_entry(current, entry.label, HistoryController.colors[i++ % HistoryController.colors.Length]);
+        legend_ids.Add(id);
+        legend_labels.Add(entry.label);
       }
     }
 
     while (enumerator.MoveNext()) {
       legend_block.Remove(enumerator.Current);
     }
+  }
+
+  /// <summary>
+  /// Returns true when walking the selection over the current list would produce exactly the rows
+  /// the legend shows now: the same ids with the same labels in the same order. Colors follow from
+  /// the row position, so matching ids in matching order also means matching colors.
+  /// </summary>
+  bool is_legend_current() {
+    int i = 0;
+    foreach (int id in _selected_ids) {
+      ref T entry = ref find_entry(id);
+      if (UnsafeUtils.IsNullRef(ref entry)) {
+        continue;
+      }
+
+      if (i >= legend_ids.Count || legend_ids[i] != id || legend_labels[i] != entry.label) {
+        return false;
+      }
+      ++i;
+    }
+
+    return i == legend_ids.Count;
   }
 
   void set_legend_entry(VisualElement legend_entry, string text, Color color) {
